The code in the Gantt scale background that deals with the work time schedule says several things twice. The working-time check tests for a missing schedule a second time where one is already known to exist, and it spreads simple two-part comparisons over nested branches. The schedule property and its registration also spell out more than they need. This makes a short rule hard to read and easy to break. Please simplify this code so that each condition appears once. Every band must get the same working or non-working answer as today, and the public members must stay compatible.

I start with IsWorkingTime, because that is where the repetition costs most. The method wraps all its work in a check that WorkTimeSchedule is not null. The first statement inside that block then asks, through a conditional expression, whether WorkTimeSchedule is null, and falls back to the unmodified time if so. On that path the answer is already settled, so the fallback never applies. A reader still has to stop and work out whether there is some case in which the raw time is used.

The two-part comparisons have a similar problem. For Hours, the method returns false if the dates differ and otherwise returns whether the hours match. For Months it does the same with year and month. Each is really one condition, that both parts are equal, but it takes an if, a pair of braces and two returns to say so. Days, Weeks and Years in the same switch are a single return each, so the odd shape suggests a difference in kind that does not exist.

My plan is to turn the outer check around. The method reads the schedule once into a local and returns true straight away if it is null. Everything after that can rely on a schedule being there, so the ceiled time is simply the result of CeilTime, and the switch loses one level of nesting. Hours and Months become single returns joined with a logical and. I also rename time2 to ceiledTime, since the whole block is being rewritten and the name then says which side of each comparison is which.

Working through the example in the existing comment, take Monday 4 March 2024 at 12:30, with CeilTime giving 13:00 on the same day. For Hours, the present code finds equal dates, skips the early false, compares 13 with 12 and returns false. The new expression is true and false, which is also false. For Days both versions compare 4 March with 4 March and return true, so the day band still counts as working while the 12 o'clock band does not.

The case that shows why both halves matter is one where only the smaller unit matches. Suppose Friday 1 March 2024 at 12:00 is moved to Monday 4 March at 12:00. The hours are equal, but the dates differ, so the present code returns false from its inner branch, and the new condition is false on its first operand. Likewise January 2023 moved to January 2024 must be non-working for Months, because the years differ. I keep the comment about comparing the year, as that is the part someone might later be tempted to drop.

I considered going further and reducing both times to the start of their band, then comparing the two results once. That looks neat, but scale types without a case would need an artificial value so that they still come out as true, and the Weeks case would rest on what FirstDayOfWeek returns, which I would have to check first. A switch of direct comparisons keeps each rule visible and leaves the week comparison exactly as it is. A separate helper for the comparison would also work, but with a single call it adds a name without removing anything.

Scale types the switch does not handle need care. Today they fall out of the switch and reach the final return true, and CeilTime has already been called by then. Both facts hold in the new shape: the call still comes before the switch, and the same final return is reached. I move that half of the opening comment down to the return it describes, so the comment at the top speaks only about the missing schedule.

The other repetition sits around the property itself. The WorkTimeSchedule property gives its type with the full namespace, both in the declaration and in the cast in the getter, while the registration uses the plain name in typeof(WorkTimeSchedule). That shows the short name already resolves to the type in this class. A property may share its type's name in C#, and the compiler treats the name as a type in a declaration or a cast, so the short form is safe in both spots. The registration also constructs a PropertyChangedCallback explicitly and qualifies the handler with its own class. A method group converts to that delegate by itself, so passing OnWorkTimeScheduleChanged is enough.

None of this should be noticeable to callers. The property keeps its name, its type and its public access, and the registered name, owner type and null default stay as they are. GanttTimeBandBackground takes this renderer in its constructor and uses it as a binding source, so unchanged property names matter there. The local for the schedule also means one property read per check instead of three, a small side benefit and not the reason for the work.

For tests, I would pin the answers rather than the structure. With no schedule, every scale type gives true. With a schedule, I want an Hours case inside the same hour, one that moves to the next hour and one that lands on the same hour of another day, plus a Months case with the same month in a different year. One Days, one Weeks and one Years case complete the set. Since IsWorkingTime is protected, a small derived class in the test can expose it. Replacing the schedule on a live instance should also still call the change handler, which confirms the shorter registration.

@@ -19,7 +19,7 @@
         /// Level stays -1 until header info is first processed.
         /// </summary>
         public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(int), typeof(GanttChartScaleBackground), new PropertyMetadata(-1));
-        public static readonly DependencyProperty WorkTimeScheduleProperty = DependencyProperty.Register("WorkTimeSchedule", typeof(WorkTimeSchedule), typeof(GanttChartScaleBackground), new PropertyMetadata(null, new PropertyChangedCallback(GanttChartScaleBackground.OnWorkTimeScheduleChanged)));
+        public static readonly DependencyProperty WorkTimeScheduleProperty = DependencyProperty.Register("WorkTimeSchedule", typeof(WorkTimeSchedule), typeof(GanttChartScaleBackground), new PropertyMetadata(null, OnWorkTimeScheduleChanged));
 
         public GanttChartScaleBackground()
         {
@@ -52,42 +52,38 @@
 
         protected override bool IsWorkingTime(DateTime time, TimeScaleType tsType)
         {
-            // Without a schedule, every band counts as working time, and scale types not handled
-            // below also return true.
-            if (this.WorkTimeSchedule != null)
+            // Without a schedule, every band counts as working time.
+            WorkTimeSchedule schedule = this.WorkTimeSchedule;
+            if (schedule == null)
             {
-                // A band is working when CeilTime leaves the time inside the same band unit. For
-                // example, if CeilTime moved Monday 12:30 to Monday 13:00, an Hours band at 12
-                // would be non-working, while the Days band for Monday would still be working.
-                DateTime time2 = (this.WorkTimeSchedule == null) ? time : this.WorkTimeSchedule.CeilTime(time);
-                switch (tsType)
-                {
-                    case TimeScaleType.Hours:
-                        if (time2.Date != time.Date)
-                        {
-                            return false;
-                        }
-                        return (time2.Hour == time.Hour);
+                return true;
+            }
 
-                    case TimeScaleType.Days:
-                        return (time2.Date == time.Date);
+            // A band is working when CeilTime leaves the time inside the same band unit. For
+            // example, if CeilTime moved Monday 12:30 to Monday 13:00, an Hours band at 12
+            // would be non-working, while the Days band for Monday would still be working.
+            DateTime ceiledTime = schedule.CeilTime(time);
+            switch (tsType)
+            {
+                case TimeScaleType.Hours:
+                    return (ceiledTime.Date == time.Date) && (ceiledTime.Hour == time.Hour);
 
-                    case TimeScaleType.Weeks:
-                        return (time2.FirstDayOfWeek() == time.FirstDayOfWeek());
+                case TimeScaleType.Days:
+                    return (ceiledTime.Date == time.Date);
 
-                    case TimeScaleType.Months:
-                        // The year is compared as well, so the same month in a different year does
-                        // not match.
-                        if (time2.Year != time.Year)
-                        {
-                            return false;
-                        }
-                        return (time2.Month == time.Month);
+                case TimeScaleType.Weeks:
+                    return (ceiledTime.FirstDayOfWeek() == time.FirstDayOfWeek());
 
-                    case TimeScaleType.Years:
-                        return (time2.Year == time.Year);
-                }
+                case TimeScaleType.Months:
+                    // The year is compared as well, so the same month in a different year does
+                    // not match.
+                    return (ceiledTime.Year == time.Year) && (ceiledTime.Month == time.Month);
+
+                case TimeScaleType.Years:
+                    return (ceiledTime.Year == time.Year);
             }
+
+            // Scale types not handled above also count as working time.
             return true;
         }
 
@@ -120,11 +116,11 @@
             }
         }
 
-        public Prirador.SharePoint.GanttView.Controls.Gantt.WorkTimeSchedule WorkTimeSchedule
+        public WorkTimeSchedule WorkTimeSchedule
         {
             get
             {
-                return (Prirador.SharePoint.GanttView.Controls.Gantt.WorkTimeSchedule) base.GetValue(WorkTimeScheduleProperty);
+                return (WorkTimeSchedule) base.GetValue(WorkTimeScheduleProperty);
             }
             set
             {
